If the full-screen native ad panel opens before an ad has loaded, it is a dead end. The body stays blank until the request fails, then reads "No ad show." with no further attempt while the panel is open. An ad that does arrive late is not counted as a show, so it can never earn the coin reward. A failed refresh also leaves the panel believing it still has an ad.

An open panel should say it is loading, count down to the next attempt and keep trying. A late ad should count once for that opening, reward included. A failed refresh should mean no ad, retried at the 20-second pace.

The panel has one flag for whether it has an ad, isscuessed, and Show branches on it. When it is true, the opening is counted in ShowNativeCount and the reward decision follows. When it is false, Show only calls LoadFbNative and zeroes the two timers. Nothing remembers that this opening is still owed an ad, so whatever happens after the request has no link back to it.

The missing retry comes from the clock. Update adds Time.deltaTime to delayRequest, and Show registers with BackKeyManager using a time scale of 0. Scaled delta time is therefore zero while the panel is open, and delayRequest never reaches 20. The existing comment in Update says as much. The player gets exactly one attempt per opening, the one Show makes itself.

The blank body has a separate cause. The noadshow text only becomes visible in NativeFailed, and btn only in NativeSuccessed. On a first opening where neither callback has fired, both are inactive and nothing says that a request is running. After a failure the text reads as final, which is accurate today but will be wrong once the panel keeps trying.

The third problem is in the failure callback. It hides btn and shows the text but leaves isscuessed alone. If an ad loaded earlier and a later refresh fails, the flag is still true. The next Show then counts an opening that has no ad and sends no request, and Update waits out the 60-second refresh instead of the 20-second retry. Clearing the flag on failure makes both places behave correctly with no extra condition in either.

For the clock, I let delayRequest use Time.unscaledDeltaTime only while the panel is open. Using unscaled time everywhere would be simpler, but it would also let a closed panel send requests while some other screen has paused the game, which is a change nobody needs. The alternative of registering with a nonzero time scale would unpause whatever is behind the panel, so I rule that out.

The 60-second refresh stays on scaled time deliberately. A loaded ad on an open panel should not be swapped under the player's finger, and the paused clock already prevents that. Only the branch without an ad needs to run while the panel is up. I write the reason into the comments, because two clocks side by side in one method would otherwise look like an oversight.

Requests are currently started from four places, each resetting timers in its own way and always after the call. I want one helper that zeroes both timers, marks a request as running, refreshes the text and only then calls LoadFbNative. The order matters: if ADFbNative ever reports a failure from inside that call, resetting afterwards would overwrite the outcome with a loading state. I do not know that it does so, but this order is safe either way.

The text and button then follow from state in a single method. With an ad, btn shows and the text hides. Without one, the text reads "Loading ad..." while a request runs, and otherwise "No ad show. Retry in " followed by the seconds left. Update calls it each frame while the panel is open and waiting between attempts. That builds one short string per frame on a paused screen, which I accept over another field to track the last number shown.

Take an opening with no ad whose request fails after 3 seconds. Today the text becomes "No ad show." and stays that way until the panel closes, because delayRequest gains nothing. With the new lines delayRequest is about 3 at the failure, so the text reads "No ad show. Retry in 17s" and counts down. Once the timer passes 20 the panel returns to "Loading ad..." and requests again. The interval still runs from the request, not from the failure, so the pace is the same as before.

Now take the first opening of the day, with coin budget left and an ad that arrives 2 seconds late. Today ShowNativeCount stays at 0 and no reward is considered. After the change the success callback counts the opening, the count becomes 1, and the first show of the day always pays. The same late arrival on the next opening gives a count of 2, where the reward is left to chance, just as for an ad that was ready in advance.

To share that path, the counting and reward code moves out of Show into its own method, called from Show and from NativeSuccessed. It acts only when the panel is open, an ad is loaded and this opening has not been counted. The last condition is essential: an ad can fail and load again during a single opening, and without it each success would be another chance at coins. It also covers a success reported synchronously inside Show's own request.

Closing has to end the opening before it asks for the next ad. OnClick(0) therefore clears the open flag first, so a load that finishes after the close neither counts nor pays. Coins from a late reward need no separate save, because the existing GameData.Save call on close writes the same player object. The key registration stays at the end of Show with the same arguments.

HomePageUI calls Show() with no arguments and that call is unaffected. One thing still has to be checked: a late reward raises totalCoins some time after Show returns, so a coin label that is probably redrawn right after opening could lag until its next redraw. The countdown sentence is also longer than "No ad show.", so the text box in the prefab should be checked for clipping.

Tests should drive the two callbacks by hand with the time scale at 0. They should pin that a failed request is retried once more than 20 unscaled seconds have passed, and that a loaded ad is not refreshed while open. A late success must raise ShowNativeCount by exactly one even when a failure and a second success follow, and a success after closing must leave the count and coins alone. Finally, a failed refresh followed by Show must send a request and count nothing until an ad arrives.

@@ -1,10 +1,11 @@
 /*
  * Runs a full-screen native ad panel that can show a coin reward in place of the ad. Start finds
  * the children under "bg", hides them and hooks ADFbNative's callbacks to switch between the ad
- * button and a "no ad" text. Update reloads every 20s until a load succeeds and every 60s after
- * that. Show resets the daily coin budget on a new day, slides the panel in, and then either
- * requests an ad or, when one has loaded, may swap the ad body for a reward. OnClick(0) hides the
- * panel, reloads, saves the player and unregisters the back key.
+ * button and a status text. Update reloads every 20s while there is no ad, also when the panel is
+ * open, and every 60s once one has loaded. Show resets the daily coin budget on a new day, slides
+ * the panel in and requests an ad if none is loaded. Each opening is counted once, as soon as it
+ * has an ad, and may then swap the ad body for a reward. OnClick(0) hides the panel, reloads,
+ * saves the player and unregisters the back key.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,7 +39,19 @@
 
     private float posY;
 
+    // Seconds from one request to the next while no ad is loaded.
+    private const float RetryInterval = 20f;
+
     private bool isscuessed;
+
+    // A request has been sent and neither callback has answered it yet.
+    private bool isLoading;
+
+    // The panel is on screen, between Show and OnClick(0).
+    private bool isShowing;
+
+    // The current opening has already been added to ShowNativeCount.
+    private bool isCounted;
 
     private float delayRequest;
 
@@ -82,22 +95,27 @@
 
         adFbNative.NativeFailed = (error) =>
         {
-            noadshow.gameObject.SetActive(true);
-            btn.gameObject.SetActive(false);
+            // A failed refresh also drops the ad loaded before it, so the 20s retry takes over.
+            isscuessed = false;
+            isLoading = false;
+            UpdateAdStatus();
         };
 
         adFbNative.NativeSuccessed = () =>
         {
             isscuessed = true;
+            isLoading = false;
             delayRequest = 0;
             delayRefresh = 0;
-            noadshow.gameObject.SetActive(false);
-            btn.gameObject.SetActive(true);
+            UpdateAdStatus();
 
             if (Flags != null)
             {
                 Flags.SetActive(true);
             }
+
+            // An ad that arrives after the panel has opened still counts for that opening.
+            CountShow();
         };
     }
 
@@ -105,22 +123,25 @@
     {
         if (!isscuessed)
         {
-            // Time.deltaTime is scaled, and Show sets Time.timeScale to 0 through BackKeyManager,
-            // so these timers stop while the panel is open.
-            delayRequest += Time.deltaTime;
-            if (delayRequest > 20)
-            {
-                adFbNative.LoadFbNative();
-                delayRequest = 0;
+            // Show sets Time.timeScale to 0 through BackKeyManager, so an open panel has to count
+            // unscaled time to keep retrying. A closed panel still pauses with the game.
+            delayRequest += isShowing ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (delayRequest > RetryInterval)
+            {
+                RequestAd();
+            }
+            else if (isShowing && !isLoading)
+            {
+                UpdateAdStatus();
             }
         }
         else
         {
+            // Scaled on purpose: a loaded ad is not replaced while the panel is open.
             delayRefresh += Time.deltaTime;
             if (delayRefresh > 60)
             {
-                adFbNative.LoadFbNative();
-                delayRefresh = 0;
+                RequestAd();
             }
         }
     }
@@ -147,14 +168,28 @@
         reward.gameObject.SetActive(false);
         adbody.gameObject.SetActive(true);
 
+        isShowing = true;
+        isCounted = false;
+
         if (!isscuessed)
         {
-            adFbNative.LoadFbNative();
-            delayRequest = 0;
-            delayRefresh = 0;
-        }
-        else
-        {
+            RequestAd();
+        }
+
+        CountShow();
+
+        // Registers with a generated key, the pop flag set and a time scale of 0; the key is kept
+        // for RescindDelegate in OnClick.
+        key = BackKeyManager.Init.ReceiveDelegateArgsFunc(null, BackKeyPressed, true, 0);
+    }
+
+    // Counts the current opening once, as soon as it has an ad, and may pay a reward for it. Called
+    // by Show for an ad that is ready and by NativeSuccessed for one that arrives later.
+    private void CountShow()
+    {
+        if (isShowing && isscuessed && !isCounted)
+        {
+            isCounted = true;
             player.ShowNativeCount++;
             bool _giveReward = false;
 
@@ -196,10 +231,40 @@
                 player.totalCoins += _rewardCount;
             }
         }
-
-        // Registers with a generated key, the pop flag set and a time scale of 0; the key is kept
-        // for RescindDelegate in OnClick.
-        key = BackKeyManager.Init.ReceiveDelegateArgsFunc(null, BackKeyPressed, true, 0);
+    }
+
+    // Restarts both timers and asks for an ad. The state is set before the call so that a callback
+    // fired from inside LoadFbNative is not overwritten.
+    private void RequestAd()
+    {
+        delayRequest = 0;
+        delayRefresh = 0;
+        isLoading = true;
+        UpdateAdStatus();
+
+        adFbNative.LoadFbNative();
+    }
+
+    // Shows the ad button when an ad is loaded, otherwise a text saying what the panel waits for.
+    private void UpdateAdStatus()
+    {
+        btn.gameObject.SetActive(isscuessed);
+        noadshow.gameObject.SetActive(!isscuessed);
+
+        if (isscuessed)
+        {
+            return;
+        }
+
+        if (isLoading)
+        {
+            noadshow.text = "Loading ad...";
+        }
+        else
+        {
+            int _seconds = Mathf.Max(1, Mathf.CeilToInt(RetryInterval - delayRequest));
+            noadshow.text = "No ad show. Retry in " + _seconds + "s";
+        }
     }
 
     bool IsNewDay()
@@ -225,9 +290,9 @@
 
                 transform.localPosition = new Vector3(-800, 0, 0);
 
-                adFbNative.LoadFbNative();
-                delayRequest = 0;
-                delayRefresh = 0;
+                // Ends the opening first, so an ad loaded from here on is not counted for it.
+                isShowing = false;
+                RequestAd();
 
                 GameData.Save("Player", player);
 
